When Visual Studio asks a background hierarchy for something it does not support, the only record is a general not-implemented trace. The hierarchy hands that trace no detail of the request, so nobody can tell which hierarchy was asked or what for. For unsupported requests that carry an item, a property, a name, an event sink or a cookie, we want a diagnostic message stating the hierarchy's name, the member called and those values in readable form. It should be silent unless switched on through standard .NET trace configuration. Return values, out parameters and the existing trace must stay as they are.

The unsupported members here all end the same way: they set their out parameters to an empty value, if they have any, and return VsUtilities.ReturnNonImplemented(TraceLevel.External). The only thing handed over is the level. Whatever that helper writes, it cannot include the item, the property id or the name of the hierarchy that was asked, because it never receives them.

That matters because this object is a deliberately thin stand-in, and its refusals are its main behaviour. When the shell shows something odd for a background entry, the first question is which property it wanted and did not get. Today two hierarchies with different names, or two requests for different properties, hand identical arguments to the trace.

Take GetProperty with the root item and propid 12345 on a hierarchy named Background. Under the present lines the call falls to the not-implemented result and only TraceLevel.External goes along. With the new lines and the diagnostic source switched on, there is also a message reading 'Background' does not support GetProperty: item root, property 12345. That assumes 12345 is not a defined property id; a defined one prints its symbolic name followed by its number in parentheses.

The obvious shortcut is one private method that writes the details and then calls VsUtilities.ReturnNonImplemented for everybody. I decide against it. That helper takes no member name, so if it reports one it probably works it out from its caller, and an extra frame in between would make every refusal look as if it came from the same private method. Keeping the return statements where they are avoids the risk without my having to depend on how the helper works.

Giving the helper another parameter would also solve it, but that reaches into shared code that other classes probably call, for a need that belongs to this class. The details are specific to hierarchy requests, so they can be described here. The existing trace then remains intact, and the new message supplements it.

For the output I use a TraceSource from the standard library. It is off unless configured, has its own listeners and takes its level from the host's trace settings. A plain Trace.WriteLine would write on every refused call with no switch of its own, and hierarchy property requests are likely to be frequent. The source is called BackgroundHierarchy, which is the name someone has to put in the configuration, and the messages go out at Verbose. Anyone who sets the source to a lower level such as Warning therefore still sees nothing, which seems right for requests that are refused by design.

The types are written with their full System.Diagnostics names. The External member used here is not part of the framework's own TraceLevel, so the TraceLevel in this class is another type, and importing the framework namespace would most likely make that name ambiguous. Spelling out a few names is cheaper than disturbing the existing return lines.

Cost when the source is off is worth some care. Each traced member first asks IsTracingRequests and only then builds its text, so the normal case is a single switch check with no string concatenation. I accept the repeated if block for that reason; passing ready-made strings to a method that checks the switch itself would build them every time.

The message uses Name and not the full caption. The caption would need the project, and a diagnostic should not touch an object that the refused call itself never needed. Name may be null, since it is whatever the creator supplies, and formatting then simply prints an empty pair of quotes. The name and the details go in as format arguments, so braces in a canonical name do no harm.

Item ids need translating to be of use. The root, nil and selection ids are reserved values at the top of the unsigned range and are hard to recognise as decimals, so they print as root, nil and selection; any other id prints as its number, so item 7 prints as 7. Property ids print both name and number because an enum may give two names to one value, and then the number is what settles it. Ids from later property enumerations are not defined in __VSHPROPID and print as a number alone.

For SetProperty and AdviseHierarchyEvents I report the type of the object passed, or null, and not its contents. A property value can be any object, and calling its ToString could run foreign code or produce a very long line. SetGuidProperty does print the guid, since it is a short plain value, and GetNestedHierarchy prints the requested interface id for the same reason.

The event members form a pair that is useful to see together. AdviseHierarchyEvents hands back cookie 0 today and keeps doing so. If a caller later passes that cookie back, UnadviseHierarchyEvents reports cookie 0, which shows that the caller ignored the earlier refusal. With the present lines neither the sink nor the cookie is passed on anywhere.

The new text only comes into play on the way to the existing return statements, and the out parameters are already set at that point. In GetProperty it sits below the comment about any other property id, so it speaks only for ids that end in the not-implemented result. Members with none of those inputs gain nothing from this, and I leave them with the general trace. The summary at the top of the file gets a sentence about the extra output, so that it still describes everything these members do.

A test should attach a listener to a source of that name at Verbose level and check the message for one defined and one undefined property id, for the root item and an ordinary item, and for a null value in SetProperty. A second check should leave the source off and confirm that nothing is written. In both states the return value has to equal what VsUtilities.ReturnNonImplemented gives, and the out parameters have to be the same null, zero or empty values. If the existing trace can be captured, it is also worth confirming that it reads the same as before.

@@ -3,7 +3,9 @@
  * member that does real work is GetProperty for the caption, which joins the project's caption and
  * the name. Every other member sets its out parameters to null, zero or Guid.Empty. It then
  * returns whatever VsUtilities.ReturnNonImplemented yields, traced at the External level. No
- * events, site or items are kept.
+ * events, site or items are kept. Unsupported members that take an item, property, name, event
+ * sink or cookie also write those values to the BackgroundHierarchy trace source, which is off
+ * by default.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -37,6 +39,73 @@
             private set;
         }
 
+        #region Request Diagnostics
+
+        /// <summary>
+        /// Silent until a source of this name is set to Verbose in the host's trace configuration.
+        /// The type is written in full because importing System.Diagnostics could clash with the
+        /// TraceLevel used in this class.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _requestTrace =
+            new System.Diagnostics.TraceSource("BackgroundHierarchy");
+
+        /// <summary>
+        /// Asked before any detail text is built, so a request costs only this check while the
+        /// source is off.
+        /// </summary>
+        private static bool IsTracingRequests
+        {
+            get { return _requestTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose); }
+        }
+
+        /// <summary>
+        /// Reports Name rather than the caption, because the caption would have to read the project.
+        /// </summary>
+        private void TraceRequest(string member, string details)
+        {
+            _requestTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "'{0}' does not support {1}: {2}", Name, member, details);
+        }
+
+        private static string DescribeItem(uint itemid)
+        {
+            if (itemid == VSConstants.VSITEMID_ROOT)
+            {
+                return "item root";
+            }
+            if (itemid == VSConstants.VSITEMID_NIL)
+            {
+                return "item nil";
+            }
+            if (itemid == VSConstants.VSITEMID_SELECTION)
+            {
+                return "item selection";
+            }
+            return "item " + itemid.ToString();
+        }
+
+        /// <summary>
+        /// Gives the number beside the name, because two names can share one value. Ids that
+        /// __VSHPROPID does not define are given as the number alone.
+        /// </summary>
+        private static string DescribeProperty(int propid)
+        {
+            __VSHPROPID id = (__VSHPROPID)propid;
+            string number = id.ToString("D");
+            if (Enum.IsDefined(typeof(__VSHPROPID), id))
+            {
+                return "property " + id.ToString("G") + " (" + number + ")";
+            }
+            return "property " + number;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        #endregion
+
         #region IVsHierarchy Members
 
         /// <summary>
@@ -46,6 +115,10 @@
         public int AdviseHierarchyEvents(IVsHierarchyEvents pEventSink, out uint pdwCookie)
         {
             pdwCookie = 0;
+            if (IsTracingRequests)
+            {
+                TraceRequest("AdviseHierarchyEvents", "event sink " + DescribeType(pEventSink));
+            }
             return VsUtilities.ReturnNonImplemented(TraceLevel.External);
         }
 
@@ -57,12 +130,20 @@
         public int GetCanonicalName(uint itemid, out string pbstrName)
         {
             pbstrName = null;
+            if (IsTracingRequests)
+            {
+                TraceRequest("GetCanonicalName", DescribeItem(itemid));
+            }
             return VsUtilities.ReturnNonImplemented(TraceLevel.External);
         }
 
         public int GetGuidProperty(uint itemid, int propid, out Guid pguid)
         {
             pguid = Guid.Empty;
+            if (IsTracingRequests)
+            {
+                TraceRequest("GetGuidProperty", DescribeItem(itemid) + ", " + DescribeProperty(propid));
+            }
             return VsUtilities.ReturnNonImplemented(TraceLevel.External);
         }
 
@@ -70,6 +151,10 @@
         {
             ppHierarchyNested = IntPtr.Zero;
             pitemidNested = 0;
+            if (IsTracingRequests)
+            {
+                TraceRequest("GetNestedHierarchy", DescribeItem(itemid) + ", interface " + iidHierarchyNested.ToString("B"));
+            }
             return VsUtilities.ReturnNonImplemented(TraceLevel.External);
         }
 
@@ -92,6 +177,10 @@
             }
             // Any other property id leaves pvar null and falls through to the not-implemented
             // result.
+            if (IsTracingRequests)
+            {
+                TraceRequest("GetProperty", DescribeItem(itemid) + ", " + DescribeProperty(propid));
+            }
             return VsUtilities.ReturnNonImplemented(TraceLevel.External);
         }
 
@@ -104,6 +193,10 @@
         public int ParseCanonicalName(string pszName, out uint pitemid)
         {
             pitemid = 0;
+            if (IsTracingRequests)
+            {
+                TraceRequest("ParseCanonicalName", "name " + (pszName ?? "null"));
+            }
             return VsUtilities.ReturnNonImplemented(TraceLevel.External);
         }
 
@@ -115,11 +208,19 @@
 
         public int SetGuidProperty(uint itemid, int propid, ref Guid rguid)
         {
+            if (IsTracingRequests)
+            {
+                TraceRequest("SetGuidProperty", DescribeItem(itemid) + ", " + DescribeProperty(propid) + ", value " + rguid.ToString("B"));
+            }
             return VsUtilities.ReturnNonImplemented(TraceLevel.External);
         }
 
         public int SetProperty(uint itemid, int propid, object var)
         {
+            if (IsTracingRequests)
+            {
+                TraceRequest("SetProperty", DescribeItem(itemid) + ", " + DescribeProperty(propid) + ", value type " + DescribeType(var));
+            }
             return VsUtilities.ReturnNonImplemented(TraceLevel.External);
         }
 
@@ -130,6 +231,10 @@
 
         public int UnadviseHierarchyEvents(uint dwCookie)
         {
+            if (IsTracingRequests)
+            {
+                TraceRequest("UnadviseHierarchyEvents", "cookie " + dwCookie.ToString());
+            }
             return VsUtilities.ReturnNonImplemented(TraceLevel.External);
         }
 
